UnsignedValue does not convert numbers to uint consistently. A boxed short of -1 wraps to 4294967295, but a boxed sbyte or a negative enum value throws. Merging an object wrapper throws for -1 and rounds 3.9 to 4, although setting the same boxed value wraps or truncates. Boxed pointers are rejected, wide pointers can overflow, and negative floating-point numbers give a platform-dependent result. Integers, enum values and pointers should always keep their low 32 bits, and float and double should truncate first, whether set or merged. Results for decimals, strings and null must stay as they are.

UnsignedValue takes in a number by two routes that handle many source types: SetValue2 for a boxed object and Merge for another wrapper. The intended rule is stated in the comment in SetValue2: signed and floating types are cast directly, so -1 becomes 4294967295 and 3.9 becomes 3. Several branches do not follow that rule, and the two routes disagree with each other for the same number.

The first gap is in the type tests of SetValue2. They begin with short, and sbyte has no branch, so a boxed sbyte falls through to Convert.ToUInt32. That method is range-checked, so (sbyte)-1 throws OverflowException, while (short)-1 is cast and stored as 4294967295. Enum values take the same fallback, because a boxed enum does not match a test for its underlying type. An int-backed enum value of -1 therefore throws as well.

Merge has the same weakness in its Enum and Object cases, which both call Convert.ToUInt32 on the boxed value. For an ObjectValue that stores the double 3.9, Merge produces 4, because Convert rounds. SetValue2 with that same boxed double takes the double branch and produces 3. If the stored value is a short of -1, Merge throws where SetValue2 stores 4294967295. Nothing in the purpose of the class justifies a result that depends on the route.

The simplest cure for these two cases is to let Merge hand the boxed value to SetValue2. The alternative is to repeat the type tests inside Merge, but then there are two lists to keep in step, which is how the routes came to differ. With the delegation, the double 3.9 inside an ObjectValue becomes 3 and the short -1 becomes 4294967295. A stored null still reaches Convert.ToUInt32 and still gives 0.

For enums I need a conversion that wraps for every underlying type. Convert.ToInt64 covers all the usual ones except ulong, whose upper half it rejects, so FromEnum checks the type code and uses Convert.ToUInt64 for that one. The result is then cast to uint. An int-backed -1 goes through -1L to 4294967295, and a ulong-backed value of ulong.MaxValue also ends as 4294967295. This fits what EnumPropertyValue does in the other direction: it passes the uint from GetValue4 to Enum.ToObject, which turns 4294967295 back into -1 for an int-backed enum.

Pointers have a different cause. Merge converts PointerValue.Pointer to int before uint, and converts NativeUnsignedValue.Value straight to uint. Assuming these are IntPtr and UIntPtr, as the case labels suggest, both conversions are range-checked in a 64-bit process on .NET Framework and on .NET versions before 7. A pointer of 0x100000010 then throws OverflowException. Going through long or ulong first gives 0x10 on every runtime, because the last step is an ordinary unchecked integer cast. A pointer of -1 still gives 4294967295, since the conversion to long keeps the sign.

Boxed pointers need branches of their own in SetValue2. IntPtr and UIntPtr do not implement IConvertible, so today Convert.ToUInt32 throws InvalidCastException for them, even for a small value such as 16. This matters more once Merge delegates its Object case, because an ObjectValue may well store a boxed pointer. The new branches use the same casts as the pointer cases in Merge, so a pointer gives one result whether it arrives boxed or wrapped.

The floating-point casts look correct but are not dependable. C# leaves the result of an unchecked cast from double to uint unspecified when the truncated number is outside the uint range. For -1.0 some platforms produce 4294967295 and others produce 0, so the promise in the comment holds only on some of them. FromFloatingPoint casts to long first, where -1.0 is well within range, and then to uint, which gives 4294967295 everywhere. A float argument widens to double without loss, so one helper serves both types, in SetValue2 and in Merge.

Numbers already inside the uint range do not change: 3.9 truncates to 3L and then to 3. A number above the range now has a defined result too, so 4294967296.0 becomes 0. NaN, the infinities and numbers too large for a long remain unspecified, because the cast to long has the same limitation there. I leave those alone: no low 32 bits of an integer exist for NaN or infinity, and inventing a value would be a separate decision.

I considered replacing the Convert.ToUInt32 fallback entirely, so that nothing rounds or throws. That would go too far. Decimal, string and other convertible values have depended on its rounding and range checks through both routes, and the comment in that branch documents it as deliberate. It therefore stays for every type without its own branch, and a decimal of 2.5 still gives 2 whether it is set or merged from an ObjectValue.

The visible effect for callers is that some inputs which used to throw now store a wrapped number, and a double or float inside an ObjectValue is truncated instead of rounded. Code that relies on an OverflowException from these conversions is improbable, but that still has to be checked across the program. The comments also need attention: the one at the top of SetValue2 has to mention enums and pointers, and the class description should state the rule, since it now holds for both routes.

Tests should compare the two routes directly. For a boxed sbyte of -1, an int-backed enum of -1, a double of -1.0 and an IntPtr of -1, SetValue2 and Merge from an ObjectValue should both give 4294967295. An enum backed by ulong with a value above long.MaxValue should be included, because it is the only reason for the extra test in FromEnum. A 64-bit run should merge a pointer above 32 bits, and a last group should pin 2.5m to 2, null to 0 and an exception for -1m.

@@ -2,7 +2,8 @@
  * Wraps a uint as a ValueWrapper tagged InlineBaseKind.UInt32, with typed access through GetValue4
  * and SetValue and boxed access through GetValue5 and SetValue2. Clone copies both the number and
  * the value type. Merge takes another wrapper's value type, converts that wrapper's number to uint
- * according to its type code, and returns this instance.
+ * according to its type code, and returns this instance. On both ways in, integers, enum values and
+ * pointers keep their low 32 bits, and float and double numbers lose their fraction before that.
  */
 using System;
 
@@ -31,9 +32,13 @@
 
     public override void SetValue2(object value)
     {
-        // Signed and floating types are cast directly; in the default unchecked context -1 becomes
-        // 4294967295 and 3.9 is truncated to 3.
-        if (value is short)
+        // Integers, pointers and enum values keep their low 32 bits; in the default unchecked
+        // context -1 becomes 4294967295. Floating types are truncated first, so 3.9 becomes 3.
+        if (value is sbyte)
+        {
+            this.SetValue((uint)(sbyte)value);
+        }
+        else if (value is short)
         {
             this.SetValue((uint)(short)value);
         }
@@ -51,11 +56,24 @@
         }
         else if (value is float)
         {
-            this.SetValue((uint)(float)value);
+            this.SetValue(FromFloatingPoint((float)value));
         }
         else if (value is double)
         {
-            this.SetValue((uint)(double)value);
+            this.SetValue(FromFloatingPoint((double)value));
+        }
+        else if (value is IntPtr)
+        {
+            this.SetValue((uint)(long)(IntPtr)value);
+        }
+        else if (value is UIntPtr)
+        {
+            this.SetValue((uint)(ulong)(UIntPtr)value);
+        }
+        else if (value is Enum)
+        {
+            // A boxed enum does not match the tests for its underlying type above.
+            this.SetValue(FromEnum((Enum)value));
         }
         else
         {
@@ -64,6 +82,25 @@
             // or types it cannot convert.
             this.SetValue(Convert.ToUInt32(value));
         }
+    }
+
+    private static uint FromFloatingPoint(double number)
+    {
+        // A direct cast to uint has no specified result for negative numbers. Going through long
+        // gives a defined one for every number whose whole part fits in a long: -1.5 becomes -1
+        // and then 4294967295.
+        return (uint)(long)number;
+    }
+
+    private static uint FromEnum(Enum value)
+    {
+        // Convert.ToInt64 rejects the upper half of ulong, so enums backed by ulong are read as
+        // ulong. The other underlying types fit in a long, sign included.
+        if (value.GetTypeCode() == TypeCode.UInt64)
+        {
+            return (uint)Convert.ToUInt64(value);
+        }
+        return (uint)Convert.ToInt64(value);
     }
 
     public override ValueWrapper Clone()
@@ -112,22 +149,25 @@
                 SetValue((uint)((ULongValue)other).GetUnsignedValue());
                 break;
             case InlineBaseKind.Enum:
-                SetValue(Convert.ToUInt32((object)((EnumPropertyValue)other).GetEnumValue()));
+                // Enum and object wrappers hold boxed values, so SetValue2 picks the conversion.
+                SetValue2((object)((EnumPropertyValue)other).GetEnumValue());
                 break;
             case InlineBaseKind.Object:
-                SetValue(Convert.ToUInt32(((ObjectValue)other).GetStoredValue()));
+                SetValue2(((ObjectValue)other).GetStoredValue());
                 break;
             case InlineBaseKind.IntPtr:
-                SetValue((uint)(int)((PointerValue)other).Pointer);
+                // Pointers are widened to 64 bits first, because their own conversions to 32 bits
+                // can throw OverflowException in a 64-bit process.
+                SetValue((uint)(long)((PointerValue)other).Pointer);
                 break;
             case InlineBaseKind.UIntPtr:
-                SetValue((uint)((NativeUnsignedValue)other).Value);
+                SetValue((uint)(ulong)((NativeUnsignedValue)other).Value);
                 break;
             case InlineBaseKind.Single:
-                SetValue((uint)((FloatValue)other).Value);
+                SetValue(FromFloatingPoint(((FloatValue)other).Value));
                 break;
             case InlineBaseKind.Double:
-                SetValue((uint)((DoubleValue)other).GetNumber());
+                SetValue(FromFloatingPoint(((DoubleValue)other).GetNumber()));
                 break;
             default:
                 // Any other type code throws ArgumentOutOfRangeException, after the value type has
